The storage bar misbehaves when the capacity it is given is zero or negative. An empty storage with capacity 0 leaves the bar's progress as not-a-number, and the animated update can then no longer move it. A negative capacity can keep the animated update running forever, drifting away from its target. Nothing says what went wrong.

Zero capacity should read as full when something is stored and as empty otherwise. Negative capacity should read as empty and log an error giving the object and both numbers. Assigning not-a-number to the progress should log an error and leave the bar as it was.

Both ways of updating the bar divide current by capacity as floats and pass the result through Mathf.Clamp, and neither looks at the capacity first. For a positive capacity that is fine. For 0/0 the division gives NaN, and clamping does not help, because NaN is neither below 0 nor above 1. The progress setter has the same blind spot: its own conditional asks whether value is above 1 or below 0, both answers are false, and mProgress becomes NaN. The arrow's x is computed from that progress, so it becomes NaN as well.

The damage outlasts the bad call. Once mProgress is NaN, the coroutine compares progress with its target, every comparison is false, and it finishes without moving anything. The bar stays broken until something assigns a sound value directly, as calcProgress does. A storage panel in the program holds one of these bars, and a storage that has no room yet is probably an ordinary state for it, so I treat 0/0 as legitimate input and not as a mistake to complain about.

Negative capacity is worse in the coroutine. The step is 1f / (10 * capacity), so capacity -20 gives -0.005. With current 5 the target clamps to 0; starting from progress 0.5, the downward loop subtracts -0.005 and therefore climbs. The setter stops it at 1, which is still above 0, so the loop never ends. With -5/-20 the target is 0.25, and from progress 0 the upward loop keeps adding a negative step that the setter clamps back to 0, again without end.

I want one place that decides what a capacity means, because the two methods repeat the same division and would otherwise drift apart. A private CalcRatio covers it. Negative capacity logs an error and returns 0; zero returns 1 when current is above 0 and 0 otherwise; anything else goes through the existing clamp expression untouched. The zero rule matches what 5/0 and -5/0 already produce, since the infinities clamp to 1 and 0, so only 0/0 changes its answer there. For negative capacity, 5/-20 already clamps to 0, while -5/-20 moves from 0.25 to 0, which I accept because two negative amounts do not describe a quarter-full storage.

Throwing an exception would be the louder alternative, but this component only draws, and an exception from calcProgress would cut short whatever panel update called it. Debug.LogError with the component as context carries the object's name and both numbers, and the bar still lands somewhere defined. The cost is one message per bad call, so a caller that refreshes constantly will repeat it; I prefer that to hiding a wrong capacity.

A sound ratio is not enough for the coroutine, because its step still depends on the capacity. When capacity is not positive I assign the target to progress at once. Both loops then find progress equal to value and are skipped, and the method runs on to its end as it does when there is nothing to animate. For 0/0 from progress 0.5, the present code leaves the bar at 0.5; the new code takes it to 0. For 5/0 the bar still fills at once, only without the 0.01 second wait that followed its single step. Capacity 20 keeps its 0.005 step.

The setter is public, so NaN can also arrive from outside these two methods. It gets its own check that logs and returns before mProgress or the arrow is touched, so the last good position survives. Infinities need nothing, since the conditional already turns them into 1 or 0. The count text is left alone, so a negative capacity stays readable there, and the class comment has to mention the cases where the coroutine jumps.

Tests should pin progress after calcProgress for 0/0, 5/0, 5/-20 and 5/20, expecting 0, 1, 0 and 0.25, with an error expected only for the negative case. The coroutine should be stepped by hand from 0.5 with 5/-20 and shown to finish at 0. Assigning float.NaN after 0.5 should leave 0.5. One limit remains: 10 * capacity is integer arithmetic and wraps for capacities above 214748364, which I leave out as unrealistic for a storage count.

@@ -1,7 +1,9 @@
 /*
  * Draws storage fill by moving an arrow along local x between min and max, with an optional
  * current/capacity label. calcProgress jumps straight to the ratio, while the coroutine steps
- * toward it every 0.01 seconds.
+ * toward it every 0.01 seconds. Without a positive capacity there is no step size, so both jump:
+ * zero capacity reads as full when anything is stored and as empty otherwise, and a negative
+ * capacity reads as empty and is logged as an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,13 @@
             {
                 Awake();
             }
+            // NaN passes both comparisons below and would stick, so the last good value is kept.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError("Storage bar '" + name + "' was given a progress that is not a number. Keeping "
+                    + mProgress + ".", this);
+                return;
+            }
             mProgress = value > 1 ? 1 : value < 0 ? 0 : value;
             if(arrow != null)
             {
@@ -45,11 +54,28 @@
 
     public void calcProgress(int current, int capacity)
     {
-        progress = Mathf.Clamp((float)current / (float)capacity, 0f, 1f);
+        progress = CalcRatio(current, capacity);
         if(count != null)
         {
             count.text = current + "/" + capacity;
         }
+    }
+
+    // Share of the capacity in use, always a number in 0..1. Zero capacity is handled apart because
+    // 0/0 gives NaN, which Mathf.Clamp lets through.
+    private float CalcRatio(int current, int capacity)
+    {
+        if (capacity < 0)
+        {
+            Debug.LogError("Storage bar '" + name + "' was given a negative capacity (" + current + "/"
+                + capacity + "). Showing it as empty.", this);
+            return 0f;
+        }
+        if (capacity == 0)
+        {
+            return current > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp((float)current / (float)capacity, 0f, 1f);
     }
 
     public IEnumerator CalcCorotuineProgress(int current, int capacity)
@@ -58,7 +84,13 @@
         {
             count.text = current + "/" + capacity;
         }
-        var value = Mathf.Clamp((float)current / (float)capacity, 0f, 1f);
+        var value = CalcRatio(current, capacity);
+        // A step taken from a zero or negative capacity would be infinite or point the wrong way,
+        // so go straight to the target; both loops below are then skipped.
+        if (capacity <= 0)
+        {
+            progress = value;
+        }
         // Each step is a tenth of one unit's share, so capacity 20 gives 0.005 per step; the last
         // step may overshoot, and the setter clamps it to 0..1.
         var change = 1f / (10 * capacity);
